Save requests made at the wrong moment are lost today. If the game asks to save before the cloud has been read, or while the conflict panel waits for an answer, the request is ignored. The game's after-save callback is dropped with it. A request made while another save is running is repeated later, but its callback never runs. Nothing should be dropped this way. A request should be carried out as soon as saving is allowed, and every callback should run after the save that covers it. If the player resolves a conflict by taking the cloud game, the waiting callbacks should run right away.

The save path is split between `LaunchOnSave` and `LaunchOnFinishSave`, and three public flags steer it. If `canSave` is false, `LaunchOnSave` returns at once. If `saving` is true, it sets `needReSave` and returns. Otherwise it sets `saving`, clears `needReSave` and hands the serialized `currentData` to `SaveData` along with the caller's `actionAfterSave`. When the backend reports the end of a save, `LaunchOnFinishSave` clears `saving` and, if `needReSave` is set, calls `LaunchOnSave()` with no argument.

Two kinds of request fall through that logic. The first is a request made while `canSave` is false. `canSave` starts false and only becomes true once the read has come back: in the no-data branch of `CheckCloudData`, in `CheckDataConflict` when there is no conflict, or in `ApplyCloudDataButton`. Until then the early return forgets the request and its callback. Nothing remembers that the game wanted a save, so a change made during login stays off the cloud until some later, unrelated save happens to run.

The second kind is a request made while a save is already running. The repeat itself is kept through `needReSave`, but the callback is not. When the repeat starts from `LaunchOnFinishSave`, it passes a null action, so the second caller's callback is never handed to `SetActionAfterSave`.

Here are two examples with values. First, before the read the game calls `LaunchOnSave(cbA)`. Today `canSave` is false, so nothing happens. The read then returns no data, `canSave` becomes true, nothing is written, and `cbA` never runs. Second, with a save running the game calls `LaunchOnSave(cbB)`. Today `needReSave` becomes true. When the first save ends, `LaunchOnSave()` starts the repeat with a null action, and `cbB` is lost.

To fix both, I keep two private pieces of state next to the public flags. One is a boolean recording that a save was asked for before the cloud check allowed saving. The other is a combined `System.Action` holding the callbacks of every request that has not yet been handed to a save. `LaunchOnSave` first adds its non-null argument to that delegate and then runs the same checks as before. When `canSave` is false it also sets the boolean. When a save is running it sets `needReSave` exactly as now. When it can start, it takes the whole delegate, clears it and the boolean, and passes it to `SaveData`. So the save that starts now always carries every callback that was waiting, and those callbacks belong to requests whose game state this save writes, because the save serializes `currentData` as it stands at that moment.

I keep this inside `LaunchOnSave` rather than teaching `LaunchOnFinishSave` to pass something along. `LaunchOnFinishSave` already re-enters through `LaunchOnSave()`, and with the callbacks kept in a field, the null argument there is exactly right: the repeat collects whatever piled up while the first save ran. That method only gains a comment saying so. A queue of separate actions would give nothing over delegate combination. All waiting callbacks end up on the same single save anyway, and `SetActionAfterSave` takes one action.

The delegate is emptied before `SaveData` is called, not after. If a backend invokes the after-save action synchronously, and that callback asks for another save, the new callback goes into a fresh delegate. `saving` is still true, so it becomes the next repeat. It does not get folded into the save that just finished.

The waiting request still has to be started at some point. The natural place is the end of `CheckCloudData`, because every path there that can make `canSave` true runs before it. I put the start after the `needDeleteFile` block. A delete that waited for the read is then asked of the backend before the new game is sent. The reverse order would ask to remove the file right after asking to write it. On the Game Center side the delete goes through an asynchronous fetch first, so the two requests can probably still overlap in the backend. Their order of issue is all this class controls. The start also happens before `UserCloudChecked` fires. A listener that saves on that event then finds `saving` already true and becomes a repeat instead of a second parallel save. Listeners can now see `saving` true at that moment where before it was false.

The start is guarded by `canSave && saveRequestedBeforeCheck`. When the read ends in a conflict, `canSave` stays false, `ShowConflictPanel` is shown, and the request keeps waiting. That matches the existing rule that nothing is written over the cloud while a conflict is open. `canSave` is never set back to false in this class. So once it is true, the boolean can no longer become true, and a later read after a new sign-in leaves it alone.

A conflict resolved with the cloud game is different. `ApplyCloudDataButton` replaces `currentData` with the cloud copy, so the waiting requests were about a game that is being thrown away. The game they now stand for is exactly what the cloud already holds, so writing it back would be pointless. For that path a small private method clears the boolean, takes the pending delegate and invokes it. I call it after `canSave` is set and before `SaveGameToFileFromCloud` starts the reload. The callbacks then run while the objects that registered them still exist. If the boolean is not set, the method does nothing. That leaves alone any callbacks collected for a repeat of a save that is already running, which can only happen when the panel comes from a later read with `canSave` already true.

I do not check `saving` in that method, and the reason is the same invariant. The boolean can only be true while `canSave` has never been true, and `saving` is only ever set after `canSave` was true, so the two cannot overlap. If the conflict is never resolved, the waiting callbacks never run. That is no worse than today, and the game still cannot save in that state.

The doc comment above `saving` says the flags decide whether a save starts now or is repeated later. It needs to mention the third outcome, waiting for the cloud check, or it becomes incomplete. The public fields keep their names and meaning. The test assertions on `saving && needReSave` after two quick `LaunchOnSave` calls, on `canSave` being false after a conflict, and on the state after `ApplyCloudDataButton` all still hold.

Under the new code, the examples go like this. `LaunchOnSave(cbA)` before the read leaves `cbA` pending and the boolean true. A read returning no data sets `canSave` true, and the end of `CheckCloudData` starts a save that carries `cbA`, so `saving` is true when `UserCloudChecked` fires. `LaunchOnSave(cbB)` during a save sets `needReSave` and keeps `cbB`. `LaunchOnFinishSave` then starts the repeat, which passes `cbB` to `SetActionAfterSave`. The tests should pin down these two cases. They should also cover a request made before a conflicting read, which must stay unwritten with `canSave` false and its callback unrun, and then run its callback without any save when `ApplyCloudDataButton` follows.

@@ -18,11 +18,20 @@
 	public bool readCloud; // 0x20
 	public bool canSave; // 0x21
 	/// <summary>
-	/// saving, needReSave and canSave together control whether a save starts now or is repeated
-	/// later.
+	/// saving, needReSave and canSave together control whether a save starts now, is repeated
+	/// later or waits until the cloud check allows saving. No request is dropped on the way.
 	/// </summary>
 	public bool saving; // 0x22
 	public bool needReSave; // 0x23
+	/// <summary>
+	/// A save was asked for before the cloud check allowed saving; it is carried out once it does.
+	/// </summary>
+	private bool saveRequestedBeforeCheck;
+	/// <summary>
+	/// Callbacks of save requests that wait for the running save to end or for saving to be
+	/// allowed. Each runs after the save that writes the game it was asked for.
+	/// </summary>
+	private System.Action pendingActionsAfterSave;
 	/// <summary>
 	/// Set when the cloud data belongs to a different user than localPlayerID.
 	/// </summary>
@@ -147,8 +156,14 @@
 	// RVA: 0x8A4A28 Offset: 0x8A4A28 VA: 0x8A4A28
 	public void LaunchOnSave(System.Action actionAfterSave = null)
 	{
+		// A request that cannot start now keeps its callback for the save that will cover it.
+		if (actionAfterSave != null)
+		{
+			pendingActionsAfterSave += actionAfterSave;
+		}
 		if (!canSave)
 		{
+			saveRequestedBeforeCheck = true;
 			return;
 		}
 		if (saving)
@@ -158,7 +173,11 @@
 		}
 		saving = true;
 		needReSave = false;
-		SaveData(Encoding.UTF8.GetBytes(JsonUtility.ToJson(currentData)), actionAfterSave);
+		saveRequestedBeforeCheck = false;
+		// Taken before the save starts, so a request made from inside a callback waits for the next one.
+		System.Action actionsAfterSave = pendingActionsAfterSave;
+		pendingActionsAfterSave = null;
+		SaveData(Encoding.UTF8.GetBytes(JsonUtility.ToJson(currentData)), actionsAfterSave);
 	}
 
 	// RVA: 0x8A4BE4 Offset: 0x8A4BE4 VA: 0x8A4BE4
@@ -173,6 +192,7 @@
 		saving = false;
 		if (needReSave)
 		{
+			// The repeated save writes the newest game and carries the callbacks that waited for it.
 			LaunchOnSave();
 		}
 	}
@@ -225,6 +245,12 @@
 		{
 			DeleteCloud();
 		}
+		// Saves asked for while the cloud was being read start once the read allows them. The delete
+		// that waited for the read is asked for first, so the new game is sent after it.
+		if (canSave && saveRequestedBeforeCheck)
+		{
+			LaunchOnSave();
+		}
 		UserCloudChecked?.Invoke();
 	}
 
@@ -242,7 +268,26 @@
 			ResetUserConflictNoGame();
 		}
 		canSave = true;
+		ReleaseWaitingSaveRequests();
 		ManagerSaveGame.instance.SaveGameToFileFromCloud(ReloadGame);
+	}
+
+	/// <summary>
+	/// Ends the save requests that waited for a conflict resolved with the cloud game: the cloud
+	/// already holds the game that becomes current, so there is nothing left for them to write and
+	/// their callbacks run now.
+	/// </summary>
+	private void ReleaseWaitingSaveRequests()
+	{
+		// Only requests made before saving was ever allowed wait here; no save can be running then.
+		if (!saveRequestedBeforeCheck)
+		{
+			return;
+		}
+		saveRequestedBeforeCheck = false;
+		System.Action actionsAfterSave = pendingActionsAfterSave;
+		pendingActionsAfterSave = null;
+		actionsAfterSave?.Invoke();
 	}
 
 	// RVA: 0x8A4E64 Offset: 0x8A4E64 VA: 0x8A4E64
